Order recovery should treat each stored order on its own. Today one order that the state service refuses ends the whole run, so the orders behind it wait for the next run. A throwing OrderAcceptanceFailed handler does the same; it also silences later handlers and keeps an abandoned order from being deleted, so that order comes back every time. We want every failure reported with the order's id, all handlers notified, and recovery to carry on with the next order. If the service is stopped midway, orders not yet begun must stay stored for the next run.

The loop in RunAsync awaits RecoverAsync for each persisted order with nothing between the two that contains an exception. Whatever escapes from one order goes straight to the catch around the whole run, which reports it and lets the method finish. The orders that come later in persistedOrders are then never looked at. The existing comment beside the rethrow in RecoverAsync says as much: they stay in persistence until the next run.

For a recovery service that is the wrong unit of failure. The orders have nothing to do with each other as far as this loop is concerned, and a refusal of one says little about the next. A delay until the next run can be long, since the next run probably comes only when the service is started again.

The second cause sits in RaiseOrderAcceptanceFailed. It calls orderFailed directly, so a handler's exception travels up into the recovery code. Because the event is a multicast delegate, the first handler that throws also prevents the remaining ones from being called. In the catch after AddOrderAsync this has a further effect: the handler's exception leaves the catch before the throw is reached, so the exception that explains the refusal is lost and only the handler's one is reported.

The case where an order is given up on is worse. There the event is raised first and the deletion from persistence comes after it, with no finally to protect it. A handler that throws therefore skips the deletion. The order is still stored at the next run, is given up on again, meets the same handler and ends that run as well. Everything behind it can be blocked for as long as the handler keeps failing.

Take three stored orders with ids 1, 2 and 3, where the state service refuses 2. Under the present lines, 1 is submitted and deleted, 2 raises the event, is deleted by the finally and rethrows, and 3 is not touched. Under the new lines, 2 raises the event, its exception is reported in RecoverAsync, it is deleted as before, and the loop goes on to submit 3 in the same run.

Now take an abandoned order with id 7 and two handlers, the first of which throws. At present the second handler never hears about it, the deletion does not happen and order 7 returns at the next run. With the new lines the first handler's exception is reported with id 7, the second handler is called with the same converted order, and the deletion follows.

I contain failures at two levels, because one alone does not cover the problem. A try around the RecoverAsync call in the loop would be the smallest step and would let order 3 through, but the abandoned order would still keep its place in persistence, since the handler's exception would still jump over the deletion. So the handlers need their own protection inside RaiseOrderAcceptanceFailed, and the loop needs TryRecoverAsync for everything else. Moving the deletion ahead of the event would also free the abandoned order, but it would leave the handlers able to silence each other.

Calling the handlers separately means walking GetInvocationList and invoking each one in its own try. The order of the calls and the fact that they run synchronously stay as they are. The conversion through FromPersistence gets a try as well. If it fails there is no order to pass on, so I report that and return, which means the handlers are not told about that order. That is a loss, but the alternative is to let a conversion problem block the deletion in exactly the way a handler does now.

In the catch after AddOrderAsync I report the exception on the spot instead of rethrowing it. The reason is the finally right below it: if the deletion fails too, its exception would replace the one from AddOrderAsync on the way out, and the real cause would vanish. Reported separately, the refusal is always recorded, and a deletion failure reaches TryRecoverAsync and is recorded as a second problem. The same catch-all in TryRecoverAsync covers whatever else RecoverAsync leaves unhandled, such as converting the stored order or writing to persistence. It does not delete anything, so an order that fails there before its deletion is simply kept.

Continuing after a failure does create one new risk, which is stopping. Today the first refusal ends the run, and that happens to protect the remaining orders when the refusal is caused by a shutdown. Once the loop carries on, a state service that is closing down could refuse every remaining order, and each of them would be announced as failed and deleted. I therefore check the cancellation token before each order begins. If a stop has been requested, the loop logs how many orders are left and returns without touching them.

That check is visible to a caller who stops the service while everything is going well: at present the loop ignores the token between orders and works through the rest. With three orders and a stop requested while the first is in progress, the first is completed, started is 1, the log names 2 orders left, and both stay stored. I do not try to interrupt the order that is already under way, because AddOrderAsync is called without a token and its outcome still has to be settled. The service is registered as a singleton, so the same instance can presumably be started again and pick the rest up; how the backgrounder behaves on a second start still has to be checked.

There is also the case where the state service is simply broken while no stop has been requested. Every order in the run is then refused, raises the event and is deleted, where before only the first one met that fate per run. I accept this, because each order gets precisely the treatment a refused order already gets, and the handlers learn about all of them at once instead of one per run. Keeping refused orders for a later try would be a different policy, and I leave the deletion in the finally alone.

For reporting I keep the text "Unexpected exception in order recovery processing." and the same LogAndReportCritical call, so anything that watches for it should still match. What changes is the count: there can now be several such reports in one run, one for each failure. Since that call carries only the exception and a fixed text, ReportRecoveryFailure first writes a warning with the order id. The catch around the whole run remains for failures that belong to no order, such as an error while loading the list.

Tests can drive RunAsync directly with a substitute repository and state service. One should refuse the middle of three orders and expect three AddOrderAsync calls, three deletions and one raised event. One should register two handlers, let the first throw on an abandoned order, and expect the second to be called and the order deleted. A third should make both AddOrderAsync and the deletion fail and expect two critical reports, with the next order still submitted. The last should cancel the token during the first order and expect the others to be neither submitted nor deleted.

@@ -12,6 +12,11 @@
 /// <summary>
 /// Order recovery service implementation.
 /// </summary>
+/// <remarks>
+/// Orders are recovered independently of each other. A failure of one order is reported and the
+/// run moves on to the next one. Orders not yet begun when the service is stopped stay in
+/// persistence for the next run.
+/// </remarks>
 internal class OrderRecoveryService : IOrderRecoveryService
 {
     private readonly IBackgrounder _backgrounder;
@@ -78,16 +83,54 @@
                 "Raising OrderAcceptanceFailed event for order id {Id}.",
                 orderInfo.Id);
 
-            // Raise the action that the order failed (synchronously).
-            var failedOrder = _orderTranslator.FromPersistence(orderInfo);
-            // The handler runs synchronously on the recovery task, so an exception it throws
-            // escapes from RecoverAsync.
-            orderFailed(failedOrder);
-        }
-    }
-
-    /// <summary>
-    /// Recovers a single order.
+            // Convert the order once, all handlers receive the same instance.
+            Dorroza.State.Services.NewOrder failedOrder;
+
+            try
+            {
+                failedOrder = _orderTranslator.FromPersistence(orderInfo);
+            }
+            catch (Exception ex)
+            {
+                // Without a converted order there is nothing to hand to the handlers.
+                ReportRecoveryFailure(orderInfo, ex);
+
+                return;
+            }
+
+            // Raise the action that the order failed (synchronously). The handlers are called one
+            // by one, so an exception from one of them is reported and the others still run.
+            foreach (Action<Dorroza.State.Services.NewOrder> handler in orderFailed.GetInvocationList())
+            {
+                try
+                {
+                    handler(failedOrder);
+                }
+                catch (Exception ex)
+                {
+                    ReportRecoveryFailure(orderInfo, ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports an exception that belongs to a single order.
+    /// </summary>
+    /// <param name="orderInfo">The order that was being recovered.</param>
+    /// <param name="exception">The exception to report.</param>
+    private void ReportRecoveryFailure(OrderInfo orderInfo, Exception exception)
+    {
+        // Name the order first, the report below only carries the exception.
+        _logger.LogWarning("Failure while recovering order id {Id}.", orderInfo.Id);
+
+        _logger.LogAndReportCritical(exception,
+            "Unexpected exception in order recovery processing.");
+    }
+
+    /// <summary>
+    /// Recovers a single order. An order that the state service does not accept is reported here,
+    /// any other failure is left to the caller.
     /// </summary>
     /// <param name="orderInfo">The order to recover.</param>
     /// <returns>The task to perform the recovery.</returns>
@@ -104,10 +147,11 @@
                 order.Id,
                 order.Name);
 
-            // Notify of order failed.
+            // Notify of order failed. Exceptions from the handlers do not come back here, so the
+            // deletion below always follows.
             RaiseOrderAcceptanceFailed(orderInfo);
 
-            // Delete from persistence.
+            // Delete the abandoned order from persistence.
             await _repository.DeleteOrderAsync(order.Id);
 
             return;
@@ -142,18 +186,39 @@
             // Submit the order to the state service.
             await _stateService.AddOrderAsync(order);
         }
-        catch
-        {
-            // Report the failure to acquire this order.
+        catch (Exception ex)
+        {
+            // Notify of the failure to acquire this order.
             RaiseOrderAcceptanceFailed(orderInfo);
-            // The rethrow ends the loop in RunAsync, so orders after this one stay in persistence
-            // until the next run.
-            throw;
+
+            // Report the exception here instead of rethrowing it. An exception from the deletion
+            // below would otherwise take its place.
+            ReportRecoveryFailure(orderInfo, ex);
         }
         finally
         {
-            // Remove the order from persistence.
+            // Remove the order from persistence, whether or not it was accepted.
             await _repository.DeleteOrderAsync(order.Id);
+        }
+    }
+
+    /// <summary>
+    /// Recovers a single order and keeps its failure away from the orders after it.
+    /// </summary>
+    /// <param name="orderInfo">The order to recover.</param>
+    /// <returns>The task to perform the recovery.</returns>
+    private async Task TryRecoverAsync(OrderInfo orderInfo)
+    {
+        try
+        {
+            await RecoverAsync(orderInfo);
+        }
+        catch (Exception ex)
+        {
+            // The order could not be converted, or persistence failed to update or delete it.
+            // Nothing is deleted here, so an order that is still persisted is seen again by the
+            // next run.
+            ReportRecoveryFailure(orderInfo, ex);
         }
     }
 
@@ -164,7 +229,8 @@
     /// <returns>The task to perform the recovery.</returns>
     internal async Task RunAsync(CancellationToken cancellationToken)
     {
-        // Every exception is logged here and not rethrown, so a failure never faults the
+        // The failure of a single order is reported where it happens and does not end the loop.
+        // Every other exception is logged here and not rethrown, so a failure never faults the
         // background task.
         try
         {
@@ -182,15 +248,31 @@
 
             _logger.LogInformation("Found {Count} orders to recover.", count);
 
+            // The number of orders begun in this run.
+            var started = 0;
+
             // Submit each order that we recovered.
             foreach (var orderInfo in persistedOrders)
             {
-                await RecoverAsync(orderInfo);
+                // Once asked to stop, leave the remaining orders in persistence. The state service
+                // may be stopping too, and an order it refuses is deleted.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogInformation(
+                        "Order recovery stopped with {Count} orders left for the next run.",
+                        count - started);
+
+                    return;
+                }
+
+                started++;
+
+                await TryRecoverAsync(orderInfo);
             }
         }
         catch (Exception ex)
         {
-            // Catch all exceptions.
+            // Catch all exceptions that do not belong to a single order.
             _logger.LogAndReportCritical(ex,
                 "Unexpected exception in order recovery processing.");
         }
